A skill launcher produces exactly one object per launch, so a volley skill needs its own subclass. Let designers set on the launcher how many objects one launch produces and the pause between them. Launchers that are left alone must still produce a single object at the same moment.

Today the coroutine that takes a delay waits for that delay, calls the parameterless CreateObj override once and ends. The only public settings beside it are the animatorFx and obj references, so nothing on the component can ask for a second object. A skill that should throw three things in a row has to build the repetition into its own override, although the timing belongs to this base class.

I put the repetition in the coroutine, after the first creation, and drive it from two public fields that can be set per prefab. Re-arming the whole launch instead would also invoke DelegateMethod again, and subclasses such as BasketballLauncher and HeartLauncher override that; it probably starts animation or effects that should play once per skill. Keeping one launch with several creations leaves that call alone. Subclasses that override CreateObj, such as CurseLauncher and TornadoLauncher, need no change, because each repeat goes through the same override.

Take a delay of 0.5 seconds. At present CreateObj runs once, at about 0.5. With a count of 3 and an interval of 0.2 it runs at about 0.5, 0.7 and 0.9. With the default count of 1 the loop body is never entered, so there is no extra wait and the result is the single call at 0.5. A count of 0 or a negative one also gives that single call, since the first creation sits outside the loop; a mistyped value therefore cannot silence a skill.

The pauses live in the same coroutine as the initial delay, so whatever stops that coroutine also drops the remaining objects. MissileLauncher has its own Update, so it still has to be checked whether it reaches this coroutine at all; if not, the new settings have no effect there. The class comment describes a single CreateObj call and has to mention the repeats. A test should pin down one call for counts of 1 and 0, three spaced calls for a count of 3, and one DelegateMethod call in every case.

@@ -1,7 +1,8 @@
 /*
  * Base class for one-shot skill launchers. On the first Update after being enabled, it marks the
  * launch, makes the player invulnerable and resets the charged skill damage. It then invokes the
- * DelegateMethod override and, after the weapon's usedDelayTime, calls the CreateObj override.
+ * DelegateMethod override and, after the weapon's usedDelayTime, calls the CreateObj override
+ * createCount times, createInterval seconds apart.
  * StopSkillAnimation runs at the start of every Update. The fire callbacks are empty, so enabling
  * the object is what triggers a launch.
  */
@@ -13,6 +14,14 @@
 {
 	public GameObject animatorFx;
     public GameObject obj;
+    /// <summary>
+    /// How many times one launch calls CreateObj. Values below 1 count as 1.
+    /// </summary>
+    public int createCount = 1;
+    /// <summary>
+    /// Seconds between two CreateObj calls of the same launch. Unused when createCount is 1.
+    /// </summary>
+    public float createInterval = 0.2f;
 
     protected GameObject cloneFx;
     /// <summary>
@@ -66,6 +75,12 @@
     {
         yield return new WaitForSeconds(delay);
         CreateObj();
+
+        for (int i = 1; i < createCount; i++)
+        {
+            yield return new WaitForSeconds(createInterval);
+            CreateObj();
+        }
     }
 
     protected virtual void StopSkillAnimation()
